Load in BamlReader spreads its argument setup over a null-initialised variable, element-by-element assignments and a cleanup step that has no effect. Make the method state its arguments plainly and drop the pointless cleanup, so readers stop looking for a resource concern. Results and exceptions must stay the same.

Load declares invokeParam as null outside the try, allocates a four-element array inside it, fills the slots by index, and then has a finally that sets the variable back to null if it is not null already. The variable is declared so early only because the finally has to see it. The finally achieves nothing: invokeParam is a local that goes away when the method ends, and setting it to null neither disposes the stream nor clears the array. A reader still has to work that out, and may suspect that something is being released.

Once the finally goes, the array can be declared where it is used, inside the try, with an initializer listing the stream, the parser context, null and false. The length then follows from the listed values, so there is no separate 4 to keep in step with the indexes. I keep the named local rather than passing the array inline to Invoke, because the comment about order and length sits naturally above it. I also keep the creation inside the try, so whatever happens there meets the same handlers as today. The repeated handlers are a separate matter: merging them risks changing which exception types are translated, so I leave them alone.

For a valid stream s and context c, the present lines build { s, c, null, false } and hand it to mtdInfo.Invoke; the new lines build the same four values in the same order and return the same result. For a null stream, PreConditionCheck still runs before the try, so the array is never built in either form. If Invoke throws InvalidOperationException, the handler still raises FileAccessorException with the same text, since it reads only ex.StackTrace.

Narrowing the scope is safe to verify: any handler that touched invokeParam would stop compiling. A test should pin down that a small valid BAML stream loads to the expected root object, and that a null stream or null context is still rejected up front.

@@ -62,18 +62,19 @@
         {
             // A null stream or parser context is rejected here, before any reflection runs.
             PreConditionCheck(stream, pc);
-            object[] invokeParam = null;
 
             try
             {
                 // The arguments are the stream, the parser context, null and false, in that order.
                 // The array length must match LoadBaml's parameter count, or Invoke throws
                 // TargetParameterCountException.
-                invokeParam = new object[4];
-                invokeParam[0] = stream;
-                invokeParam[1] = pc;
-                invokeParam[2] = null;
-                invokeParam[3] = false;
+                object[] invokeParam = new object[]
+                {
+                    stream,
+                    pc,
+                    null,
+                    false
+                };
 
                 return mtdInfo.Invoke(null, invokeParam);
             }
@@ -104,13 +105,6 @@
             {
                 throw new FileAccessorException(Resources.BAML_LOAD_FAIL + ";" + ex.StackTrace);
             }
-            finally
-            {
-                if (invokeParam != null)
-                {
-                    invokeParam = null;
-                }
-            } 
         }
 
         private static void PreConditionCheck(Stream stream, ParserContext pc)
